The JHttp tests only cover the happy path of the login POST and the file download, plus one failure case for plain GetPage. Nothing checks that a login against a dead server fails cleanly with a readable issue. Nothing checks that a download from a dead server reports an error instead of hanging, or that a download replaces a leftover file of a different size. The form round-trip also only exercises an apostrophe. I want those cases covered, and I want both POST tests to confirm that the request really arrives as POST.

Today the file exercises four behaviours of JHttp. GetPage returns the page body, including charset handling from the header or from the page itself. GetPage against a closed port fails with non-blank Issues. GetPagePOST sends user and pass and returns the reply. DownloadFileAsync posts fields, creates missing folders, reports progress and writes the exact bytes before completion fires. Only GetPage has a failure case. The login and the download are the two calls the launcher depends on most, and both are tested only when the server behaves.

The first gap is the login failure. GetPageOnClosedPortFailsWithIssue pins down that a refused connection yields Success false and a non-blank Issues string. GetPagePOST almost certainly returns the same result shape, since its test reads Success and Value1 the same way. Nothing checks that a refused POST also turns into an issue rather than an exception leaking out of the login path. A mirror of the closed-port test using GetPagePOST and LoopbackServer.FreePort() covers it. I use the two-argument form already called in the file rather than guessing at a timeout overload. A refused connection on loopback returns quickly anyway.

The second gap is the download failure. DownloadFileAsync is asynchronous, so a failure can surface in two ways. The start may fail and return Success false, or the start may succeed and the completion callback may get a non-null e.Error. The existing test already reads e.Error inside the callback, so that property is known to exist. I don't want to assume which of the two paths JHttp takes. The new test therefore requires that when the start reports success, completion must arrive within the same 10000 ms the happy-path test allows, and it must carry an error. What I am pinning down is that a dead server never produces a silent success and never leaves the caller waiting forever. I keep the assertion to the error itself. Whether a partial or empty file is left behind depends on the underlying client, and that is not something to lock in here.

The third gap is overwriting. An updater downloads into the same path repeatedly. The only download test starts from a folder that does not exist, so it never shows what happens when update.zip is already there. If an older, larger file were written over in place rather than replaced, its tail would survive. The new test creates the folder, writes 4096 zero bytes to the save path, serves the ten bytes of "new update", and asserts that the file then holds exactly those ten bytes. It also asserts that the completion error is null. Under the present file nothing would catch a leftover tail. With the new test, a file of length 4096 where 10 is expected fails at once.

Both new download tests need the same kind of save path the existing test builds inline: two missing folder levels under the temp directory. They also need the same cleanup. I move that into two small private helpers next to ReadForm. NewSavePath returns the same Path.Combine of the temp path, a random name, "sub" and "update.zip". DeleteSaveRoot removes the random top folder. The existing test switches to these helpers, and its comment about the two non-existent levels stays true because the helper builds the identical shape. DeleteSaveRoot checks Directory.Exists before deleting. In the closed-port case the folder may never have been created, and a cleanup that throws DirectoryNotFoundException would hide the real result. For the existing test the folder always exists by then, so its cleanup behaves as before.

I considered a shared download-and-wait helper that returns the error and the progress list. The three download tests differ in what they capture: progress with a lock, the saved-file check inside the callback, or only the error. A helper would either hide those differences or grow parameters. Inline callbacks in the style the file already uses read more plainly. The duplication is a handful of lines.

Next is sharpening the login round-trip. The comment says the apostrophe checks that the form encoding round-trips, but an apostrophe is one of the gentler characters. Spaces, '&', '=' and '+' are the ones that break a hand-built form body. An unescaped '&' splits a field, '=' confuses the key/value split, and a raw '+' decodes to a space on the server. I add a third field, note, with the value "for the horde & more = 1+1" and assert it arrives unchanged through ReadForm. HttpUtility.ParseQueryString decodes '+' as a space. If the client fails to percent-encode the '+', the server reads "1 1" and the test fails, which is exactly the bug it should catch. The existing user and pass values and their assertions stay as they are, so nothing is loosened. I update the comment so it names the characters actually being tested.

Both POST tests also gain a check on the HTTP method. The handler records c.Request.HttpMethod before reading the form, and the test asserts it equals "POST". Today a client that put the fields on a GET query string would never reach ReadForm's body, so received["pass"] would be null and the assertion would fail anyway. The method check makes that failure say what went wrong. The download test's name already promises that it posts fields, so asserting "POST" there matches its stated intent.

For the method capture in the download test I need a local next to savePath. I declare it together with the savePath line, which keeps the declaration unique within the test and close to where it is used. The handler sets it before ReadForm, in the same thread-crossing way received is already set. The test only reads these values after the server is disposed and completion has been awaited, as it already does for received.

The new test bodies need Exception as a local type for the captured error, so the file gains a using System directive. The fully qualified System.Random and System.Web.HttpUtility references keep compiling unchanged with the directive present.

Here is an example with the present lines. Suppose a server that received the raw body "user=thrall&pass=lok%27tar&note=for+the+horde+&+more+=+1+1" due to a missing escape. ParseQueryString would give note as "for the horde " and invent a key " more " with value " 1 1". The current test, which only checks pass, still passes. Under the new lines, received["note"] is compared with "for the horde & more = 1+1" and the mismatch is reported. A correctly encoded body with %26, %3D and %2B decodes back to the original string and passes.

For the closed-port download, suppose JHttp starts the async download and returns Success true. Today nothing tests this path at all. Under the new test, the callback must fire within 10000 ms with a non-null error. If JHttp instead swallowed the error and called completion with e.Error null, the test fails. If it never called completion, WaitOne returns false and the test fails.

None of this changes JHttp or any production code. The existing assertions keep their exact values: "1.5.1", "2.0.3", the changelog text, "Café", "Zażółć", the welcome body, "lok'tar", the 50000 random bytes with seed 7, "jaina", the first progress value of exactly 5.0 and a report reaching 100.0. The cleanup at the end of the existing download test now goes through DeleteSaveRoot, which removes the same folder.

One more point to check when running this is how long FreePort-based failures take for the POST path. GetPage was given an explicit 3000 ms in its failure test, while GetPagePOST uses whatever default it has. Because nothing listens on the port, the connection should be refused immediately rather than time out, so the default should not matter on loopback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -26,6 +27,22 @@
             return System.Web.HttpUtility.ParseQueryString(new StreamReader(request.InputStream).ReadToEnd());
         }
 
+        /// <summary>
+        /// A save path two folder levels below a fresh temp folder; neither level exists yet.
+        /// </summary>
+        static string NewSavePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sub", "update.zip");
+        }
+
+        static void DeleteSaveRoot(string savePath)
+        {
+            // The top folder may never have been created if the download failed early.
+            var root = Path.GetDirectoryName(Path.GetDirectoryName(savePath));
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         [Fact]
         public void VersionLineAndChangelogComeFromGetPage()
         {
@@ -52,6 +69,16 @@
             // FreePort releases its port before returning, so nothing listens there. The failure
             // must still carry non-blank Issues.
             var result = JHttp.GetPage("http://127.0.0.1:" + LoopbackServer.FreePort() + "/", 3000);
+
+            Assert.False(result.Success);
+            Assert.NotEqual("", result.Issues.Trim());
+        }
+
+        [Fact]
+        public void LoginOnClosedPortFailsWithIssue()
+        {
+            // Same as GetPage: a refused login must fail with non-blank Issues rather than throw.
+            var result = JHttp.GetPagePOST("http://127.0.0.1:" + LoopbackServer.FreePort() + "/", new NameValueCollection() { { "user", "thrall" }, { "pass", "lok'tar" } });
 
             Assert.False(result.Success);
             Assert.NotEqual("", result.Issues.Trim());
@@ -78,18 +105,22 @@
         public void LoginPostsUserAndPassAndReturnsReply()
         {
             NameValueCollection received = null;
+            string method = null;
             using (var server = new LoopbackServer(c =>
             {
+                method = c.Request.HttpMethod;
                 received = ReadForm(c.Request);
                 Respond(c, "text/html", Encoding.UTF8.GetBytes("<html><head></head><body>Welcome " + received["user"] + "</body></html>"));
             }))
             {
-                // The apostrophe checks that the form encoding round-trips.
-                var result = JHttp.GetPagePOST(server.Url, new NameValueCollection() { { "user", "thrall" }, { "pass", "lok'tar" } });
+                // The apostrophe, spaces, '&', '=' and '+' check that the form encoding round-trips.
+                var result = JHttp.GetPagePOST(server.Url, new NameValueCollection() { { "user", "thrall" }, { "pass", "lok'tar" }, { "note", "for the horde & more = 1+1" } });
 
                 Assert.True(result.Success);
                 Assert.Equal("<html><head></head><body>Welcome thrall</body></html>", result.Value1);
+                Assert.Equal("POST", method);
                 Assert.Equal("lok'tar", received["pass"]);
+                Assert.Equal("for the horde & more = 1+1", received["note"]);
             }
         }
 
@@ -102,13 +133,15 @@
             NameValueCollection received = null;
             // Two folder levels below the temp directory do not exist yet, so the download has to
             // create them.
-            var savePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sub", "update.zip");
+            var savePath = NewSavePath();
+            string method = null;
             var progress = new List<double>();
             var completed = new ManualResetEvent(false);
             bool savedWhenCompleted = false;
 
             using (var server = new LoopbackServer(c =>
             {
+                method = c.Request.HttpMethod;
                 received = ReadForm(c.Request);
                 Respond(c, "application/zip", body);
             }))
@@ -128,11 +161,64 @@
 
             Assert.True(savedWhenCompleted);
             Assert.Equal(body, File.ReadAllBytes(savePath));
+            Assert.Equal("POST", method);
             Assert.Equal("jaina", received["user"]);
             // The first report must be exactly 5.0, and some report must reach 100.0.
             Assert.Equal(5.0, progress[0]);
             Assert.Contains(100.0, progress);
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(savePath)), true);
+            DeleteSaveRoot(savePath);
+        }
+
+        [Fact]
+        public void DownloadReplacesExistingFile()
+        {
+            // A leftover file from an earlier, larger download must not keep its tail.
+            var body = Encoding.UTF8.GetBytes("new update");
+            var savePath = NewSavePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+            File.WriteAllBytes(savePath, new byte[4096]);
+            var completed = new ManualResetEvent(false);
+            Exception error = null;
+
+            using (var server = new LoopbackServer(c => Respond(c, "application/zip", body)))
+            {
+                var result = JHttp.DownloadFileAsync(server.Url, p => { }, (sender, e) =>
+                {
+                    error = e.Error;
+                    completed.Set();
+                }, savePath, new NameValueCollection() { { "user", "jaina" } });
+
+                Assert.True(result.Success);
+                Assert.True(completed.WaitOne(10000));
+            }
+
+            Assert.Null(error);
+            Assert.Equal(body, File.ReadAllBytes(savePath));
+            DeleteSaveRoot(savePath);
+        }
+
+        [Fact]
+        public void DownloadFromClosedPortReportsError()
+        {
+            // Nothing listens on the port, so the download must end with an error instead of
+            // hanging or completing as if it had succeeded.
+            var savePath = NewSavePath();
+            var completed = new ManualResetEvent(false);
+            Exception error = null;
+
+            var result = JHttp.DownloadFileAsync("http://127.0.0.1:" + LoopbackServer.FreePort() + "/", p => { }, (sender, e) =>
+            {
+                error = e.Error;
+                completed.Set();
+            }, savePath, new NameValueCollection() { { "user", "jaina" } });
+
+            // A start that fails outright is fine; a start that succeeds must complete with the error.
+            if (result.Success)
+            {
+                Assert.True(completed.WaitOne(10000));
+                Assert.NotNull(error);
+            }
+            DeleteSaveRoot(savePath);
         }
     }
 }
